The record popup only learns whether recording or broadcasting is running when it is opened or one of its buttons is clicked. If either activity fails to start, or ends by itself while the popup is up, the labels go wrong and the next click calls the wrong callback. Callers need a way to tell an open popup the true state of each activity, through `SetRecording(bool)` and `SetBroadcasting(bool)`, without triggering a callback. This must also hold from inside a start or stop callback, so the labels should already show the new state when the callback runs.

The popup has no state of its own today. `RecordBtDidClicked` asks whether `startRecordText` is active and takes the answer to mean that recording is off; `BroadcastBtDidClicked` does the same with `startBroadcastText`. After the callback, each method inverts whatever its labels say. The labels are therefore both the display and the only record of the truth, and the popup itself moves them only in `Open` and in a click.

That works as long as every start and stop succeeds and comes from these two buttons. A start callback returns nothing, so it cannot say that recording did not begin, and the labels flip regardless. The popup then offers to stop something that is not running, and the next click runs `_stopRAction` instead of `_startRAction`. An activity that ends by itself while the popup is up leaves the same mismatch.

Calling `Open` again looks like a way out, but it fails from inside a callback because of the order of work. Take recording off and a click whose start callback calls `Open` with `startRecord` true. `Open` hides the start label and shows the stop label and the tick. Control then returns to the click method, which inverts both labels, so the start label is back and the tick is off although recording runs. `Open` also replaces all four callbacks and goes through the popup's opening step again, which is too much for a small correction.

So I want two narrow public methods, one per activity, that take the true state and make the popup show it. They invoke no callback, because the caller is reporting something that has already happened, and starting or stopping in response would be wrong. I prefer two methods to one with two booleans, since code that knows recording has ended need not know anything about broadcasting.

With those in place it makes sense to hold the state in two private booleans and let the labels only display them. I could keep reading the labels and merely add setters, but then the meaning of a click would still rest on the visibility of scene objects. Writing every label from one boolean also means the start and stop labels are always opposites, whereas inverting each separately preserves any bad combination they begin with. The tick takes the same value as the stop label, as it does now.

The order inside a click has to change as well. If the callback kept running first, a correction made within it would be undone by the flip that follows, exactly as with `Open`. Comparing the state before and after the callback to decide whether to flip is possible, but a callback that reports the unchanged value, which is precisely the failed start, would look like one that reported nothing. Flipping first and invoking afterwards avoids that: the click is the assumption, and whatever the callback says comes last and stands.

With recording off and a start callback that fails and calls `SetRecording(false)`, the present order, even given such a method, would end with the stop label and tick showing. In the new order the click sets the state to true, the callback sets it back to false, and the popup ends with the start label showing and the tick off, so the next click runs the start callback again. If the callback reports nothing, the click ends with the stop label and tick on, as it does today. The branch is chosen once, before the callback runs, so a correction inside it cannot cause the other callback to fire too.

Two consequences of the order deserve attention. A callback that looks at the labels now finds them already switched, and one that throws leaves them switched, where today they would stay as they were. I accept both as part of the requirement, and a caller whose start can throw has a way to put the toggle right. I should still check that no callback reads the label objects, and that nothing else sets them active directly, since the booleans would not notice that.

`Open` keeps its signature and its meaning: true shows the stop label, false the start label, and the tick follows recording. Its two branches become calls to the new methods, made before the callbacks are stored and before the popup opens, just as the labels are set now. `PopupsManager` exposes the popup through a public `recordPopup` field, so code that reaches it there can use the new methods without further wiring. Before any `Open`, both booleans are false, which matches a popup whose start labels are visible; if the scene has it otherwise, `Open` settles it. The header comment describes the old arrangement and needs rewriting.

A test should open the popup with each activity on and off and check the labels and the tick, then click and check that only the matching callback runs. The important cases are the new ones: `SetRecording(false)` from inside the start callback leaves the start label visible and the next click starts again, and a call to either method outside a click changes its own labels, leaves the other activity alone and invokes nothing. Reopening with `startRecord` true from within the start callback should also now end on the stop label.

@@ -1,8 +1,9 @@
 /*
- * A popup with two toggles, recording and broadcasting, whose on/off state is held only by which
- * label objects are active. Open sets the labels from the caller's current state and stores four
- * callbacks. Each button click invokes the start or stop callback that matches the visible label,
- * then flips the labels. Open must run before any click for the callbacks to be set; null
+ * A popup with two toggles, recording and broadcasting. It holds the on/off state of each and shows
+ * it through the label objects. Open sets both from the caller's current state and stores four
+ * callbacks. Each button click flips the state and labels, then invokes the matching start or stop
+ * callback. SetRecording and SetBroadcasting correct a toggle at any time without a callback.
+ * Open must run before any click for the callbacks to be set; null
  * callbacks are skipped.
  */
 using UnityEngine;
@@ -24,13 +25,17 @@
 	Action _startRAction = null;
 	Action _stopRAction = null;
 
+	bool _isRecording = false;
+	bool _isBroadcasting = false;
+
 	public RecordPopup(){
 	}
 
 	public void RecordBtDidClicked(){
-		// A visible start label means recording is off, so this click calls the start callback;
-		// the callback runs before the labels flip.
-		if (startRecordText.GetActive ()) {
+		// The state flips before the callback runs, so that a SetRecording call made inside the
+		// callback has the last word.
+		SetRecording (!_isRecording);
+		if (_isRecording) {
 			if(_startRAction != null){
 				_startRAction.Invoke();
 			}
@@ -39,15 +44,12 @@
 				_stopRAction.Invoke();
 			}
 		}
-		startRecordText.SetActive (!startRecordText.GetActive ());
-		stopRecordText.SetActive (!stopRecordText.GetActive ());
-		// The tick follows the stop label, so it shows only while recording is on.
-		startRecordTick.SetActive (stopRecordText.GetActive());
 	}
 
 	public void BroadcastBtDidClicked(){
-		// Same pattern as recording: the visible label picks the callback, then both labels swap.
-		if(startBroadcastText.GetActive()){
+		// Same pattern as recording: flip first, then call the callback for the new state.
+		SetBroadcasting (!_isBroadcasting);
+		if(_isBroadcasting){
 			if(_startBAction != null){
 				_startBAction.Invoke();
 			}
@@ -56,8 +58,25 @@
 				_stopBAction.Invoke();
 			}
 		}
-		startBroadcastText.SetActive (!startBroadcastText.GetActive ());
-		stopBroadcastText.SetActive (!stopBroadcastText.GetActive ());
+	}
+
+	/// <summary>
+	/// Shows recording as on or off without invoking a callback. For callers whose recording failed
+	/// to start or stop, or changed by other means than this popup's button.
+	/// </summary>
+	public void SetRecording(bool isRecording){
+		_isRecording = isRecording;
+		startRecordText.SetActive (!isRecording);
+		stopRecordText.SetActive (isRecording);
+		// The tick shows only while recording is on.
+		startRecordTick.SetActive (isRecording);
+	}
+
+	/// <summary>Same as SetRecording, for broadcasting, which has no tick.</summary>
+	public void SetBroadcasting(bool isBroadcasting){
+		_isBroadcasting = isBroadcasting;
+		startBroadcastText.SetActive (!isBroadcasting);
+		stopBroadcastText.SetActive (isBroadcasting);
 	}
 
 	/// <summary>
@@ -65,22 +84,8 @@
 	/// stop label. All four stored callbacks are replaced, including with null.
 	/// </summary>
 	public void Open(bool startBroadcast, bool startRecord, Action startBAction, Action stopBAction, Action startRAction, Action stopRAction){
-		if (startBroadcast) {
-			startBroadcastText.SetActive (false);
-			stopBroadcastText.SetActive (true);
-		} else {
-			startBroadcastText.SetActive(true);
-			stopBroadcastText.SetActive(false);
-		}
-		if (startRecord) {
-			startRecordText.SetActive (false);
-			stopRecordText.SetActive (true);
-			startRecordTick.SetActive(stopRecordText.GetActive ());
-		} else {
-			startRecordText.SetActive(true);
-			stopRecordText.SetActive(false);
-			startRecordTick.SetActive(stopRecordText.GetActive ());
-		}
+		SetBroadcasting (startBroadcast);
+		SetRecording (startRecord);
 
 		_startBAction = startBAction;
 		_stopBAction = stopBAction;
